Every drinkable behaves like the same cup. The full level, the empty level, the amount taken per drag-over step and the half-second wait before drinking starts are all fixed inside the drinking logic. So a small glass cannot empty faster than a large jug, and a bottle cannot keep a different amount left at the bottom. Designers should be able to set these values per object in the inspector. Objects that are not reconfigured must behave exactly as today: full at 100, empty at 10, one unit per step, a 0.5 s start.

Today the drinking cycle for this component depends on four numbers written straight into the code. `OnDragOverCharacter` only starts drinking when `drinkAmount > 10f`. `Drink` subtracts `1f` per call and clamps to `10` once the amount drops below it. `Refill` sets `drinkAmount = 100`. `StartDrinking` waits `WaitForSeconds(0.5f)` before setting `isDrinking`. `UpdateView` also assumes a scale of 0 to 100 through its constants `0.004f`, `0.6f` and `0.01f`. None of these can be tuned per prefab, so every drinkable shares one capacity, one sip size and one delay.

This is a real limit for the component's own job. A drinkable exists to be drained in steps while it is held over a face, and how far it drains and how fast are its main tuning knobs. A designer who wants a short espresso cup and a tall water glass has to fork the script or accept identical behaviour. The same values are also repeated in several methods. A future edit could change the threshold in `OnDragOverCharacter` and miss the clamp in `Drink`, so the start and stop rules would drift apart.

I want four public, inspector-visible fields next to `contentGroup`: `fullAmount`, `emptyAmount`, `sipAmount` and `startDelay`. Their initializers are 100, 10, 1 and 0.5. Unity gives existing serialized assets the field initializer when a new field appears, so every prefab keeps its current feel. The code elsewhere in the program expects this. The refill receiver checks `drinkableProperty.drinkAmount > 60f` before calling `Refill()`. The tests expect a depleted cup to read exactly 10 and a refilled cup to read exactly 100. With the defaults, those numbers stay the same.

I considered changing `Drink` to work per second with a delta time, because a drag-over step is probably triggered every frame. That would change the meaning of the existing tuning and could change how tests that simulate drag steps behave. The current code reasons in steps, as the comment on `Drink` says. So I keep one sip per step and only make its size configurable. I also considered a parameter on `Refill`, but the receiver calls `Refill()` with no arguments. A capacity field covers that need without touching the call.

In `OnDragOverCharacter` the start condition becomes `drinkAmount > emptyAmount`. The existing comment says it starts only above the level `Drink` clamps to, and that pairing is exactly what I want to keep. Both sides now read the same field, so they cannot drift apart. The strict `>` stays. A drinkable that is already at its empty level never starts a new drinking cycle, just as one at 10 never does today.

In `Drink` the subtraction becomes `drinkAmount -= sipAmount`. The comparison stays strict, `drinkAmount < emptyAmount`, and the clamp sets the amount to `emptyAmount` before calling `FinishDrink`. With the defaults, an amount of 10.5 becomes 9.5, is clamped to 10 and finishes, which matches the current comment. An amount of exactly 11 becomes 10. That is not below 10, so the view updates and drinking continues. The next step gives 9, which clamps to 10 and finishes. With `sipAmount = 5` and `emptyAmount = 20`, a full cup of 100 takes 16 steps to reach 20 and one more to finish. Today it takes 90 steps to reach 10 and one more to finish. I rewrite the comment in terms of the fields and keep the default example.

`UpdateView` needs to work in proportion to capacity, or a 250-unit jug would scale past one. I compute `fill = drinkAmount / fullAmount`. The vertical scale is `fill` and the horizontal scale is `fill * 0.4f + 0.6f`. With `fullAmount = 100` this is the same function as now. At 100 the content is (1, 1, 1). At 10 it is 0.1 × 0.4 + 0.6 = 0.64 across and 0.1 high, which matches the current comment. For a jug with `fullAmount = 250` and `drinkAmount = 125`, the scale is (0.8, 0.5, 0.8). Under the old formula the same amount would give (1.1, 1.25, 1.1), larger than the full state the refill tween aims for. I update the comment on `UpdateView` to state the general mapping and keep the default values.

`Refill` sets `drinkAmount = fullAmount`. The comment there says `UpdateView` is skipped because the tween scales the content back to one. That stays true, because `UpdateView` now maps `fullAmount` to scale one. I adjust the comment so the link is explicit. The receiver's `> 60f` check is outside this class and compares an absolute amount. For very different capacities it may be worth revisiting later, but it keeps working as it does now.

`StartDrinking` waits `startDelay` seconds instead of the literal. The comment on `isWaitingForDrink` mentions "the 0.5 s", so I change it to refer to the configurable delay. `StopDrinking` already stops the coroutine stored in `startDrinkingDelayed`, so a longer delay still cancels cleanly when the drag leaves the face.

New tuning values bring new ways to misconfigure. A `fullAmount` of zero would divide by zero in `UpdateView`. A `sipAmount` of zero would make `Drink` never finish. An `emptyAmount` at or above `fullAmount` would mean a fresh refill can never start drinking. I add an `OnValidate` that keeps `fullAmount` at 1 or more. It clamps `sipAmount` to between 0.01 and `fullAmount`, so the next bound cannot go negative. It clamps `emptyAmount` to between 0 and `fullAmount - sipAmount`, which leaves at least one sip between empty and full, and it keeps `startDelay` non-negative. `OnValidate` runs only in the editor, when the script is loaded or values change. Scripts that assign these fields at runtime are trusted, the same way `UpdateDrinkAmount` is trusted today.

I deliberately leave `Start` alone. `drinkAmountOnStart` is copied as is, without clamping to the new range. Some prefab may start intentionally below 10, for example an empty cup waiting for a refill. Clamping would silently change how it looks and could change the amounts the tests read. `UpdateDrinkAmount` also stays unclamped, for the same reason.

Every caller keeps working. The public surface only grows: `drinkAmount`, `drinkContent`, `contentGroup`, `Refill()` and `UpdateDrinkAmount` keep their signatures and their default results. The refill receiver still sees 100 after a refill. The minigame and item tests still see 100 after refilling, 10 after depletion, and an inactive `contentGroup` once the drink finishes, because `FinishDrink` is unchanged.

A test should pin down that a default cup still ends at exactly 10 and refills to exactly 100. A second case could set `fullAmount = 50`, `emptyAmount = 5` and `sipAmount = 5`, then drag over the face enough times. It should check that the amount ends at 5, that `contentGroup` is inactive, and that `Refill` restores 50 with the content at full scale. Another useful case sets `startDelay` longer and checks that leaving the face before it elapses never puts the character into `CharacterState.Drinking`.

@@ -15,6 +15,32 @@
 
 	public Transform contentGroup;
 
+	/// <summary>
+	/// Amount the Interactable holds when full. Refill restores this amount and the
+	/// content is shown at full scale at this level.
+	/// </summary>
+	[Tooltip ("Amount held when full. Refill restores this amount.")]
+	public float fullAmount = 100f;
+
+	/// <summary>
+	/// Level at which the Interactable counts as empty. Drinking clamps to this amount
+	/// and only starts above it.
+	/// </summary>
+	[Tooltip ("Level at which the drink is depleted. Drinking clamps to this amount.")]
+	public float emptyAmount = 10f;
+
+	/// <summary>
+	/// Amount drunk on each drag-over step while the character is drinking.
+	/// </summary>
+	[Tooltip ("Amount drunk on each drag-over step while drinking.")]
+	public float sipAmount = 1f;
+
+	/// <summary>
+	/// Seconds the Interactable must stay over the face before drinking begins.
+	/// </summary>
+	[Tooltip ("Seconds over the face before drinking begins.")]
+	public float startDelay = 0.5f;
+
 
 	// Drinkable amount
 	public float drinkAmount { private set; get; }
@@ -36,7 +62,7 @@
 	private CharacterProperty drinkingCharacter;
 
 	/// <summary>
-	/// isWaitingForDrink covers the 0.5 s before StartDrinking sets isDrinking.
+	/// isWaitingForDrink covers the startDelay seconds before StartDrinking sets isDrinking.
 	/// </summary>
 	private bool isWaitingForDrink, isDrinking;
 	private IEnumerator startDrinkingDelayed;
@@ -83,8 +109,8 @@
 		if (receiverBodyPart == CharacterBodyPart.Face && character == drinkingCharacter) {
 			if (isDrinking) {
 				Drink ();
-			}else if (!isWaitingForDrink && drinkAmount > 10f) {
-				// Starts only above 10, the level Drink clamps to.
+			}else if (!isWaitingForDrink && drinkAmount > emptyAmount) {
+				// Starts only above emptyAmount, the level Drink clamps to.
 				isWaitingForDrink = true;
 				// Kept so StopDrinking can cancel a start that is still pending.
 				startDrinkingDelayed = StartDrinking ();
@@ -137,8 +163,9 @@
 		contentGroup.gameObject.SetActive (true);
 		contentGroup.DOScale (Vector3.one, 0.5f);
 
-		// UpdateView is not called here; the tween scales the content back to one instead.
-		drinkAmount = 100;
+		// UpdateView is not called here; the tween scales the content back to one instead,
+		// which is the scale UpdateView gives at fullAmount.
+		drinkAmount = fullAmount;
 
 		GameManager.instance.soundKit.PlayClip (SceneSound.instance.OnLiquidRefill, SoundKitChannel.SFX_CHANNEL);
 
@@ -153,12 +180,12 @@
 	/// </summary>
 	private void Drink ()
 	{
-		// One unit per drag-over step. For example, 10.5 drops to 9.5, is clamped to 10, and the
-		// drink finishes.
-		drinkAmount -= 1f;
-
-		if (drinkAmount < 10 ) {
-			drinkAmount = 10 ;
+		// sipAmount per drag-over step. With the defaults (sipAmount 1, emptyAmount 10),
+		// 10.5 drops to 9.5, is clamped to 10, and the drink finishes.
+		drinkAmount -= sipAmount;
+
+		if (drinkAmount < emptyAmount) {
+			drinkAmount = emptyAmount;
 			FinishDrink ();
 		} else {
 			UpdateView ();
@@ -170,11 +197,13 @@
 	/// </summary>
 	private void UpdateView ()
 	{
-		// At 100 the scale is (1, 1, 1); at 10 it is (0.64, 0.1, 0.64).
-		float percent = drinkAmount * 0.004f + 0.6f;
+		// Scales in proportion to fullAmount. At fullAmount the scale is (1, 1, 1); with the
+		// defaults, at 10 it is (0.64, 0.1, 0.64).
+		float fill = drinkAmount / fullAmount;
+		float percent = fill * 0.4f + 0.6f;
 
 		if (contentGroup != null) {
-			contentGroup.localScale = new Vector3 (percent, drinkAmount*0.01f, percent);
+			contentGroup.localScale = new Vector3 (percent, fill, percent);
 		}
 	}
 
@@ -182,7 +211,7 @@
 	/// Starts drinking by setting drinkingCharacter DrinkState to Drinking
 	/// </summary>
     private IEnumerator StartDrinking() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(startDelay);
         isDrinking = true;
 		drinkingCharacter.stateController.SetState (CharacterState.Drinking);
 	}
@@ -230,4 +259,16 @@
 
 		UpdateView ();
 	}
+
+	/// <summary>
+	/// Keeps the inspector values consistent: a positive capacity, a sip no larger than it,
+	/// an empty level at least one sip below full and a delay that is not negative.
+	/// </summary>
+	void OnValidate ()
+	{
+		fullAmount = Mathf.Max (fullAmount, 1f);
+		sipAmount = Mathf.Clamp (sipAmount, 0.01f, fullAmount);
+		emptyAmount = Mathf.Clamp (emptyAmount, 0f, fullAmount - sipAmount);
+		startDelay = Mathf.Max (startDelay, 0f);
+	}
 }
